When the mail server stand-in cannot start properly, the mail tests fail in confusing ways and leave debris behind. If the stub project cannot be found, the search for it runs up to the top of the drive and then fails obscurely. A noisy build can stall forever. If the process dies or prints an unexpected first line, the failure is a bare null or index exception, and the process and temp folder are left behind. The same leak happens when the application server fails to start. Startup failures should say what went wrong and always clean up.

The stand-in's constructor does four things in a row: it looks for the stub project upward from the base directory, builds it if the exe is missing, starts it under mono and reads the ports from its first output line. Every step assumes the happy path, and none of them cleans up when a later step throws.

The upward search keeps calling Path.GetDirectoryName on the trimmed root until MailServer.csproj turns up. If the tests run from a copy of the output with no stubs folder above it, the loop reaches the top of the drive. On a Unix-like path, "/" trims to an empty string. On .NET Framework, GetDirectoryName of an empty string throws ArgumentException, and elsewhere it yields null, after which Path.Combine throws on the next check. Neither error says that the project was not found. I want the loop to stop when there is no parent left, meaning the trimmed root is empty or GetDirectoryName gives null, empty or the same root. It should then throw an InvalidOperationException that names the missing project and the folder the search began in. When the project is found, the result is the same as before.

The build step calls Run("dotnet", ...) and then WaitForExit. Run always redirects standard output, but nothing reads it. A cold dotnet build writes far more than a pipe buffer holds, so the build can block on a full pipe while the test waits for it to exit. That is a deadlock, not a failure. The exit code is also ignored, so a failed build only shows up later when mono is pointed at an exe that does not exist. I'll read standard output to the end before waiting. After the build, I'll check both the exit code and that the exe now exists, and throw with the captured output when either is wrong. I keep Run as it is rather than adding a non-redirecting variant, because the captured output is exactly what makes the failure message useful. The build process goes into a using block, since its handle is otherwise never released.

Port parsing is the most fragile part. ReadLine returns null if the stand-in exits before writing anything, for example when mono is missing its runtime or the maildrop argument is rejected. Split on null then throws NullReferenceException. If the first line is a diagnostic such as "ready", Split gives one word and ports[1] throws IndexOutOfRangeException. With "a 40001 b 40002" everything works, giving POP3 40001 and SMTP 40002, and it still will. For a null line, I'll wait briefly for the process to end so the exit code can go into the message. For a line with fewer than four words, or a second or fourth word that is not a port, the message will quote the line. A port here must be an integer from 1 to 65535. Port 0 is what we asked for, not what the system assigned, so a 0 coming back means the stand-in did not report its real port.

I use int.TryParse through a small helper that also checks the range. Catching FormatException around int.Parse would be uglier and would still accept 0 or 70000. Passing the readonly Pop3Port and SmtpPort fields as out arguments is legal inside the constructor, so the fields stay readonly. Their names stay unchanged too, which matters because another test class creates its own MailTests.MailServerStandIn and reads these members.

The bigger problem is leakage. xUnit only disposes an instance whose constructor finished. If anything after Process.Start throws, the mono process keeps running on its ports and the temp folder stays. Process.Start itself throws a Win32Exception if mono is not installed, and in that case the folder already exists. So I'll wrap everything from starting the process to parsing the ports in a try whose catch stops the process and deletes the folder, then rethrows the original exception. The cleanup that Dispose does today becomes a private method that both Dispose and the catch call. It has to tolerate m_Process being null, which is the Win32Exception case, because the field is then still at its default.

That shared cleanup needs its own edge-case care. If the stand-in has already died during a test, closing its standard input can throw IOException because the other end of the pipe is gone. Today that exception would escape Dispose before the folder is deleted. I'll swallow IOException around the close, the same way the folder deletion already swallows it. Kill can throw InvalidOperationException if the process exits between the timed WaitForExit and the call, so I tolerate that too. I'll deliberately not dispose the Process object. Calling Dispose twice on the stand-in works today, and touching StandardInput on a disposed Process could break that.

The same leak exists one level up. MailTests writes m1.eml and builds the SignOnServer in its constructor after mailServer has already started through its field initializer. If the controller fails to load, or the write fails, MailTests.Dispose never runs and the stand-in's process and folder are orphaned. I'll put the constructor body in a try whose catch disposes mailServer and rethrows. The comment there will say that xUnit disposes only constructed instances, so the reason is not lost. Nothing changes when construction succeeds: server is assigned exactly as before, and Dispose still disposes the server first and the stand-in second.

I considered making the stand-in retry the start, or fall back to fixed ports when the first line is unusable. Both would hide a broken stub behind a pass that depends on timing. Fixed ports would also bring back the collisions that port 0 exists to avoid. Failing fast with a clear message and a clean machine is the better choice.

The class-level comment at the top of the file says the stand-in builds the project if needed, runs it on chosen ports and deletes its folder when disposed. I'll extend it to say that a failed start reports what went wrong and still stops the process and deletes the folder, and that MailTests gives its stand-in back if the server does not start. The comment about splitting the first line stays true, so it stays.

For tests, I can't easily provoke a missing project or a dead process from inside this class. What I can pin down is the contract the new parsing enforces on the normal path: both reported ports lie between 1 and 65535, and they differ. If the stand-in ever reported the same port twice, the provider would speak POP3 to the SMTP listener and the other tests would fail in much less readable ways. So a small Fact asserting InRange on both ports and NotEqual between them is worth having, and it loosens nothing else.

Two walk-throughs to check myself. A base directory of "/tmp/run/bin" with no stubs anywhere: the old loop reaches "/", trims it to "", and fails inside GetDirectoryName or Path.Combine. The new loop sees the empty trimmed root and throws "stubs/MailServer/MailServer.csproj was not found in /tmp/run/bin or any folder above it." Nothing has been created yet, so nothing needs cleaning. The second case is a stand-in that prints "listening" and keeps running. The old code throws IndexOutOfRangeException and leaves the process and the mail- folder behind. The new code throws an InvalidOperationException quoting "listening", closes the process's input, waits up to 5000 ms, kills it if needed, and deletes the folder.

@@ -5,7 +5,10 @@
  * writes one message into the maildrop before the server starts. Status fetches "mail/" and
  * requires 200, and most tests search that HTML for fragments. MailServerStandIn, also used by
  * MailDatabaseTests, builds the mail server project if needed, runs it on ports the system picks,
- * and deletes its temp folder when disposed.
+ * and deletes its temp folder when disposed. A start that fails (no project above the test folder,
+ * a failed build, a process that ends or prints no usable ports) throws a message saying so, and
+ * still stops the process and deletes the folder; MailTests likewise gives its stand-in back when
+ * the server itself fails to start.
  */
 using System;
 using System.Diagnostics;
@@ -32,12 +35,22 @@
 
 		public MailTests()
 		{
-			File.WriteAllText(Path.Combine(mailServer.MailDrop, "m1.eml"),
-				"From: Ann Lee <ann@example.org>\r\nTo: support@example.com\r\nSubject: Late order\r\nDate: Mon, 14 Dec 2026 10:00:00 +0000\r\n\r\nMy order is late.\r\n");
-			// OfflineMode keeps the controller from needing its database; the only other setting
-			// is the pop3 provider.
-			server = new SignOnServer((settings, folder) => settings.Applications.Add(SignOnServer.Entry("mail", "ZalriRex.MailController.MailControllerApplication, ZalriRex.MailController",
-				"OfflineMode", "True", ProviderKey + "pop3", Mailbox("support@example.com"))));
+			try
+			{
+				File.WriteAllText(Path.Combine(mailServer.MailDrop, "m1.eml"),
+					"From: Ann Lee <ann@example.org>\r\nTo: support@example.com\r\nSubject: Late order\r\nDate: Mon, 14 Dec 2026 10:00:00 +0000\r\n\r\nMy order is late.\r\n");
+				// OfflineMode keeps the controller from needing its database; the only other setting
+				// is the pop3 provider.
+				server = new SignOnServer((settings, folder) => settings.Applications.Add(SignOnServer.Entry("mail", "ZalriRex.MailController.MailControllerApplication, ZalriRex.MailController",
+					"OfflineMode", "True", ProviderKey + "pop3", Mailbox("support@example.com"))));
+			}
+			catch
+			{
+				// xUnit disposes only a constructed instance, so without this a server that fails
+				// to start would leave the mail server process and its folder behind.
+				mailServer.Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -127,6 +140,16 @@
 			Assert.Equal(404, server.Send("GET", "mail/?cmd=Nothing").Status);
 		}
 
+		[Fact]
+		public void TheMailServerStandIn_ReportsTwoDistinctUsablePorts()
+		{
+			// The ports come from the stand-in's first output line; they must be real ports and not
+			// the same one twice, or the provider would talk one protocol on the other's port.
+			Assert.InRange(mailServer.Pop3Port, 1, 65535);
+			Assert.InRange(mailServer.SmtpPort, 1, 65535);
+			Assert.NotEqual(mailServer.Pop3Port, mailServer.SmtpPort);
+		}
+
 		/// <summary>The mail server stand-in as its own process, on free ports, over a temporary maildrop and outbox.</summary>
 		internal sealed class MailServerStandIn : IDisposable
 		{
@@ -141,23 +164,62 @@
 			{
 				string root = AppDomain.CurrentDomain.BaseDirectory;
 				while (!File.Exists(Path.Combine(root, "stubs", "MailServer", "MailServer.csproj")))
-					root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+				{
+					// Above the top of the drive there is no parent: the trimmed root is empty, or
+					// GetDirectoryName gives null or the same folder.
+					string trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+					string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+					if (string.IsNullOrEmpty(parent) || parent == root)
+						throw new InvalidOperationException("stubs/MailServer/MailServer.csproj was not found in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it.");
+					root = parent;
+				}
 				string project = Path.Combine(root, "stubs", "MailServer");
 				string exe = Path.Combine(project, "bin", "Debug", "net48", "MailServer.exe");
 				if (!File.Exists(exe))
-					Run("dotnet", "build \"" + project + "\" -c Debug").WaitForExit();
+				{
+					// The build's output is read to the end before waiting, as a full redirected
+					// pipe would otherwise block the build and the wait forever.
+					using (Process build = Run("dotnet", "build \"" + project + "\" -c Debug"))
+					{
+						string output = build.StandardOutput.ReadToEnd();
+						build.WaitForExit();
+						if (build.ExitCode != 0 || !File.Exists(exe))
+							throw new InvalidOperationException("Building " + project + " failed with exit code " + build.ExitCode + " (expected " + exe + "):" + Environment.NewLine + output);
+					}
+				}
 
 				// Only the maildrop is created here; the outbox path is handed to the process as
 				// it is.
 				Directory.CreateDirectory(MailDrop);
 				// Port 0 for both protocols lets the system choose free ports, which the process
 				// reports on its first output line.
-				m_Process = Run("mono", "\"" + exe + "\" \"" + MailDrop + "\" \"" + Path.Combine(Folder, "outbox") + "\" --pop3 0 --smtp 0");
-				// The first line is split on spaces, and its second and fourth words are the
-				// ports: a line "a 40001 b 40002" gives POP3 40001 and SMTP 40002.
-				string[] ports = m_Process.StandardOutput.ReadLine().Split(' ');
-				Pop3Port = int.Parse(ports[1]);
-				SmtpPort = int.Parse(ports[3]);
+				try
+				{
+					m_Process = Run("mono", "\"" + exe + "\" \"" + MailDrop + "\" \"" + Path.Combine(Folder, "outbox") + "\" --pop3 0 --smtp 0");
+					// The first line is split on spaces, and its second and fourth words are the
+					// ports: a line "a 40001 b 40002" gives POP3 40001 and SMTP 40002.
+					string line = m_Process.StandardOutput.ReadLine();
+					if (line == null)
+						throw new InvalidOperationException("The mail server stand-in ended before reporting its ports" + (m_Process.WaitForExit(5000) ? " (exit code " + m_Process.ExitCode + ")." : "."));
+					string[] ports = line.Split(' ');
+					if (ports.Length < 4 || !TryParsePort(ports[1], out Pop3Port) || !TryParsePort(ports[3], out SmtpPort))
+						throw new InvalidOperationException("The mail server stand-in's first line does not give two ports as its second and fourth words: \"" + line + "\".");
+				}
+				catch
+				{
+					// Dispose is never called on a stand-in whose constructor throws.
+					Stop();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// A reported port is a whole number from 1 to 65535; 0 would be the port asked for, not
+			/// the one the system chose.
+			/// </summary>
+			private static bool TryParsePort(string word, out int port)
+			{
+				return int.TryParse(word, out port) && port > 0 && port <= 65535;
 			}
 
 			/// <summary>
@@ -172,9 +234,26 @@
 
 			public void Dispose()
 			{
-				m_Process.StandardInput.Close();
-				if (!m_Process.WaitForExit(5000))
-					m_Process.Kill();
+				Stop();
+			}
+
+			/// <summary>
+			/// Ends the process, if one was started, and removes the folder; used by Dispose and by a
+			/// start that fails.
+			/// </summary>
+			private void Stop()
+			{
+				if (m_Process != null)
+				{
+					// A process that has already ended has closed its end of the pipe, so closing
+					// ours can fail; that must not keep the folder from being removed.
+					try { m_Process.StandardInput.Close(); } catch (IOException) { }
+					if (!m_Process.WaitForExit(5000))
+					{
+						// It may still end between the wait and the kill.
+						try { m_Process.Kill(); } catch (InvalidOperationException) { }
+					}
+				}
 				// A folder that can't be deleted is left behind rather than failing the test.
 				try { Directory.Delete(Folder, true); } catch (IOException) { }
 			}
